The race-start tests leave the two-player wait loosely pinned. Nothing checks that the wait label keeps counting past its first second. Nothing checks that no bot appears before the minute is up. Nothing checks that a race started by a real second player stays free of bots. Nothing checks that exactly one opponent car comes on when a bot does fill in. Nothing checks that a bot-started race ends up in the same started state as the other two paths. A regression in the timeout or in bot selection could pass today unnoticed, so these cases need covering.

The file drives three ways into a race. A single player starts at once. A two-player room starts when a second car appears. The same room starts with a bot after sixty seconds. Each of those three tests asserts a handful of flags on the `WaitingforPlayer` component found under "Waiting". The bot path and the wait itself are covered more thinly than they should be.

`SecondPlayerStartsTheRace` runs 30 frames and checks that the label reads "Wait : 1" and that the bar moved right. That shows the counter starts, but not that it keeps counting. A label stuck at 1 would pass. So would a bar that jumps once and stops. I want a test that runs another 30 frames and expects "Wait : 2", with the bar's x position strictly greater than after the first second. The 30-frames-per-second rate is not my assumption. The existing tests already rely on it: 30 frames give "Wait : 1", and the bot test runs 60 * 30 frames for its minute. By that same rate, 60 frames should read "Wait : 2".

`ABotJoinsAfterAMinute` runs 60 * 30 frames and checks the result. It never checks that the bot waited. A timeout set to ten seconds, or no timeout at all, would pass it. The boundary needs its own case. I run 59 * 30 frames, one second short of the minute. At that point `WaitingforPlayer.isbot` and `WaitingforPlayer.RaceStarted` should both be false, the component should still be enabled, and no entry in `OpponentCars` should be active. Then I run 30 more frames, reaching the same 60 * 30 the existing test uses, and expect `isbot` and `RaceStarted` to be true. For example, at frame 1770 the bot flag should be false. At frame 1800 it should be true. Today no test looks at frame 1770 at all.

I thought about asserting the label text at 59 seconds. I leave it out. The one-second and two-second checks already pin the counting. A reading near a whole-second boundary late in a long run is the kind of check that would fail on float drift rather than on a real fault.

The bot test picks its bot with `System.Array.Find`, which returns the first active car. If the scene ever turned on two opponent cars, the test would still find one and pass. I switch to `System.Array.FindAll` over the same predicate and hand the result to xUnit's `Assert.Single`. That both checks that exactly one car is active and returns it, so the name-label assertion that follows keeps working unchanged on `bot`. This stays within the calls the file already makes: the same `System.Array` helper family and xUnit's `Assert`, with no new import.

The bot-started race is also asserted less than the other two starts. Both the single-player and second-player tests check that `camera1` is active and that the waiting component disabled itself. The bot test checks neither. It only checks the bot's name label, `controlobjects`, the room's `maxPlayers`, and the two static flags. I add the same `camera1` and `enabled` checks after the existing `controlobjects` assertion. All three ways into a race then have to land in the same started state. If the bot path forgot to switch cameras or to stop the wait loop, this is where it would show.

The second-player path needs the opposite guarantee. When the race starts because a second car appeared, `isbot` should stay false and no opponent car should be active. Otherwise a race with a real opponent could also spawn a bot. I add those two checks after the existing `RaceStarted`, `camera1` and `enabled` assertions in `SecondPlayerStartsTheRace`. `SinglePlayerStartsAtOnce` gets a matching `isbot` false check, since a lone player is not meant to be paired with a bot either.

These static-flag checks depend on `Play` resetting statics between tests. It probably does. `SecondPlayerStartsTheRace` already asserts `RaceStarted` is false after the single-player test would have set it true. The same reset should cover `isbot`. That is still worth confirming if a new assertion fails only when tests run in a certain order.

Nothing here drops or loosens an existing assertion. The bot lookup becomes stricter but still yields the same object. Every earlier check on the label text, `maxPlayers` and `controlobjects` stays as it is. The two new tests reuse `TwoPlayerRace` and `Find<WaitingforPlayer>` exactly as the neighbouring tests do. The header comment describes what the tests check, so it gains a sentence about the timeout boundary and the single bot car, keeping it true.

Where the new checks go: the new tests sit between the second-player test and the bot test, where the wait path is already discussed. The remaining assertions go into the tests whose path they describe, so each test still reads as one scenario.

@@ -1,7 +1,9 @@
 /*
  * Checks how a race starts. A single player starts at once. A two-player room waits until a second
  * car appears or, after a minute, a bot fills in. The tests also check the chosen car, the
- * volumes, the name label, the published distance and the camera's follow distance. TwoPlayerRace
+ * volumes, the name label, the published distance and the camera's follow distance. The wait label
+ * must keep counting, no bot may appear before the full minute or once a real player joins, and a
+ * bot start must switch on exactly one opponent car. TwoPlayerRace
  * from Play fakes a joined Photon room that holds one player with car 0 active.
  */
 using UnityEngine;
@@ -19,6 +21,7 @@
 		Assert.False (waiting.waitingbar.activeSelf);
 		Assert.True (waiting.fuellow.activeSelf);
 		Assert.False (waiting.enabled);
+		Assert.False (WaitingforPlayer.isbot);
 	}
 
 	[Fact]
@@ -39,6 +42,38 @@
 		Assert.True (WaitingforPlayer.RaceStarted);
 		Assert.True (waiting.camera1.activeSelf);
 		Assert.False (waiting.enabled);
+		// A real opponent means no bot fills in.
+		Assert.False (WaitingforPlayer.isbot);
+		Assert.Empty (System.Array.FindAll (waiting.OpponentCars, car => car.activeSelf));
+	}
+
+	[Fact]
+	public void WaitLabelCountsUpEachSecond () {
+		TwoPlayerRace ();
+		WaitingforPlayer waiting = Find<WaitingforPlayer> ("Waiting");
+		// The label should move from 1 to 2 and the bar should keep moving right.
+		Run (30);
+		Assert.Equal ("Wait : 1", waiting.waiting.text);
+		float afterOne = waiting.playerwait.transform.localPosition.x;
+		Run (30);
+		Assert.Equal ("Wait : 2", waiting.waiting.text);
+		Assert.True (waiting.playerwait.transform.localPosition.x > afterOne);
+		Assert.False (WaitingforPlayer.RaceStarted);
+	}
+
+	[Fact]
+	public void NoBotBeforeAMinute () {
+		TwoPlayerRace ();
+		WaitingforPlayer waiting = Find<WaitingforPlayer> ("Waiting");
+		// One second short of the minute, still waiting and no opponent car active.
+		Run (59 * 30);
+		Assert.False (WaitingforPlayer.isbot);
+		Assert.False (WaitingforPlayer.RaceStarted);
+		Assert.True (waiting.enabled);
+		Assert.Empty (System.Array.FindAll (waiting.OpponentCars, car => car.activeSelf));
+		// The last second brings the bot in.
+		Run (30);
+		Assert.True (WaitingforPlayer.isbot && WaitingforPlayer.RaceStarted);
 	}
 
 	[Fact]
@@ -48,11 +83,16 @@
 		// Sixty seconds at 30 frames each. The active bot car should carry a name from
 		// OpponentNames, and the room's max players should drop to 1.
 		Run (60 * 30);
-		GameObject bot = System.Array.Find (waiting.OpponentCars, car => car.activeSelf);
+		// Exactly one opponent car should be active as the bot.
+		GameObject[] active = System.Array.FindAll (waiting.OpponentCars, car => car.activeSelf);
+		GameObject bot = Assert.Single (active);
 		Assert.Contains (bot.transform.FindChild ("UI Root").GetChild (0).GetComponent<UILabel> ().text, waiting.OpponentNames);
 		Assert.Equal (1, PhotonNetwork.room.maxPlayers);
 		Assert.True (WaitingforPlayer.isbot && WaitingforPlayer.RaceStarted);
 		Assert.False (waiting.controlobjects.activeSelf);
+		// A bot start should leave the same started state as the other two paths.
+		Assert.True (waiting.camera1.activeSelf);
+		Assert.False (waiting.enabled);
 	}
 
 	[Fact]
